EditorDemoViews.AddView is meant to give a detail view with the members the caller names. Any named member that has no item in the class's default detail view is silently missing. Each named member of the class should appear, so the demos show what they list.

AddView creates the detail view node, sets its ModelClass, and then only removes: every item whose Id is not in members goes. The items it starts from are the ones generated for the class by default, so the result is the overlap between those items and members. A member that the default detail view leaves out, probably because an attribute on the property hides it there, never gets an item, and the caller has no sign of it. ShowTabs shows that such members exist, since it adds the ThisObject item to its view itself and sets PropertyName.

I keep the removal as it is and follow it with a pass over members. Where view.Items has no item with that name and modelClass.FindMember knows the member, a property editor is added with the member's name as its id and PropertyName. That is the same pair of steps ShowTabs takes for ThisObject, so both places can share one private method, AddPropertyEditor, and ShowTabs gets the same item as before. Making each caller add its own missing items would leave the summary of AddView untrue. Clearing all items and building them from members would discard generated items that are already right.

Suppose the generated items are FirstName and LastName, and the caller passes FirstName and FullName, where FullName is a member without a generated item. The present code removes LastName and returns a view with FirstName alone. The new code returns FirstName and FullName, with FullName added after the generated item. If the caller passes only FirstName, the result is FirstName both ways.

The FindMember check matters because the web module composes member names from a number range, and a name could in principle match no property. Such a name is passed over today and still is, because an editor bound to a missing property would be worse than no editor. A name passed twice is added once, since the condition is evaluated again for each name as the loop runs. A test should pin down a member without a generated item, a name that is no member, and a list fully covered by generated items, which must give the same items as now.

@@ -16,8 +16,7 @@
         public static void ShowTabs(IModelViews views) {
             IModelDetailView view = views["TabbedDetailPropertyEditorObject_DetailView"] as IModelDetailView;
             if (view == null) return;
-            IModelPropertyEditor item = view.Items.AddNode<IModelPropertyEditor>("ThisObject");
-            item.PropertyName = "ThisObject";
+            IModelPropertyEditor item = AddPropertyEditor(view, "ThisObject");
             foreach (IModelViewItem other in view.Items.Where(i => i != item).ToList()) other.Remove();
             IModelDetailView person = AddView(views, view.ModelClass, "Person", "FirstName", "LastName", "FullName", "BirthData");
             item.View = person;
@@ -61,13 +60,27 @@
 
         /// <summary>
         /// A detail view &lt;Class&gt;_&lt;name&gt;_DetailView of the class with the given members only, captioned name.
+        /// A member without an item in the class's default detail view gets one here; a name that is no member of the class
+        /// is passed over.
         /// </summary>
         public static IModelDetailView AddView(IModelViews views, IModelClass modelClass, string name, params string[] members) {
             IModelDetailView view = views.AddNode<IModelDetailView>(modelClass.ShortName + "_" + name + "_DetailView");
             view.ModelClass = modelClass;
             view.Caption = name;
             foreach (IModelViewItem item in view.Items.Where(i => !members.Contains(i.Id)).ToList()) item.Remove();
+            foreach (string member in members.Where(m => view.Items[m] == null && modelClass.FindMember(m) != null)) {
+                AddPropertyEditor(view, member);
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Adds the member's property editor to the detail view's items, with the member's name as its id.
+        /// </summary>
+        private static IModelPropertyEditor AddPropertyEditor(IModelDetailView view, string member) {
+            IModelPropertyEditor item = view.Items.AddNode<IModelPropertyEditor>(member);
+            item.PropertyName = member;
+            return item;
         }
     }
 }
